Bigger build buttons only scale part of the piece grid. The cell size and spacing grow with the configured percentage, but the grid's own padding stays at its vanilla pixel values, so the margins around a scaled grid look cramped next to the scaled gaps between buttons. A grid that is constrained by a fixed row count also keeps all its rows, so bigger icons make it taller instead of keeping its footprint as column-constrained grids do. The whole grid should scale consistently, and going back to 100 percent should restore the vanilla padding and row count as well.

When the container has a GridLayoutGroup, ApplyGrid remembers the vanilla cell size, spacing, constraint and constraint count once per grid. It then writes cell and spacing multiplied by the factor. The count changes only when the constraint is FixedColumnCount, where it becomes the floor of the vanilla count divided by the factor, at least 1. Every other constraint keeps its count, as the comment above that line says. The grid's padding is not read or written anywhere in that method, so it stays at whatever the layout group was built with.

That causes two visible gaps. First, padding is a margin around the grid in pixels, and it sits beside spacing, which is already scaled. At 150 percent a vanilla spacing grows by half while a left padding of 6 stays 6, so the outer margin shrinks relative to everything else. Second, a row-constrained grid is the mirror image of the column case. Keeping its row count while cells grow makes the grid taller by the factor. The column branch exists to avoid exactly that on the other axis. The vanilla build menu is probably column-constrained, but nothing in ApplyGrid assumes that, and the fallback path already shows the code is meant to cope with other layouts.

For the count, I'd rather not add a second branch that repeats the column formula. The only constraint that has no count to adjust is Flexible. So the condition becomes "anything but Flexible gets the divided count", using the same floor, the same small 0.001 nudge and the same minimum of 1. For example, a vanilla FixedColumnCount of 13 at a factor of 1.5 still gives floor(8.668), which is 8, as today. A FixedRowCount of 4 at 1.5 gives 4 today and floor(2.668), which is 2, afterwards. At 0.75 it gives floor(5.334), which is 5 rows instead of 4, so smaller icons fill the same height.

For padding, the vanilla value has to be remembered alongside the others, inside the same `_grid != grid` block, so a second run starts from the originals and never compounds. RectOffset is a reference type, so I store a copy rather than the grid's own instance. That way the remembered value cannot drift if anything writes into the grid's offset later. I make the copy with the same scaling helper at a factor of 1. The product of an int and 1f rounds back to the same int, so one small helper serves both purposes and I don't need a separate copy function.

RectOffset holds whole pixels, so each side has to be rounded. Mathf.RoundToInt is the natural choice. Truncating would bias every side downward, and at factors just above 1 it would leave padding unchanged. For example, a left padding of 6 at 1.5 becomes 9, and a top padding of 0 stays 0. At a factor of exactly 1 every side is the vanilla value again, so turning the feature off restores the padding exactly, just as it already does for cell and spacing.

The early return in ApplyGrid matters, because Apply runs after every UpdatePieceButtons call and navigation is rebuilt whenever ApplyGrid reports a change. The unchanged check therefore has to compare padding too. RectOffset equality is reference-based, and the scaled offset is a fresh instance on every call, so comparing with == would always report a change and rebuild navigation every time. A small side-by-side comparison of left, right, top and bottom keeps the "unchanged layout returns false" promise. When something did change, the padding is assigned as a new RectOffset. The property setter on the layout group marks the layout dirty, which is what we want in that case.

I considered scaling the padding by writing into the grid's existing RectOffset fields. That would skip the layout group's dirty marking and would also mutate the object the vanilla values might have been taken from. Assigning through the property is both safer and consistent with how cellSize and spacing are written.

Other places need to follow the change. The class header comment lists what the grid scaling touches and says only column counts shrink, so it has to mention padding and rows. The comment above the count line becomes wrong as written and gets reworded. The one-time debug description reports the vanilla cell, spacing, constraint and count, and it should report the vanilla padding too, so a layout that looks off can be diagnosed from the log. RectOffset's own string form is enough there. The fallback path, the overlays, PendingRestore and the navigation rebuild stay as they are. The rebuild still runs only when ApplyGrid returns true, and a changed row count is now one of the things that makes it return true, which is correct because neighbours depend on the rows.

One edge case is Describe's ordering. It runs after ApplyGrid, so the remembered padding is already set whenever a grid exists. When there is no grid, the padding text is not part of the message, so the null field never gets printed. Another is a grid that was captured at a non-vanilla padding by some other mod. That is the same assumption the existing fields already make, so I don't change it.

A test should pin down three things with a grid built in code. A FixedRowCount grid of 4 rows at 150 percent ends with 2 rows and at 100 percent with 4. A padding of 6 on each side becomes 9 at 150 percent and 6 again at 100 percent. A second Apply at the same factor reports no change, so navigation is not rebuilt. The existing column case, 13 columns at 150 percent giving 8, should keep passing unchanged.

@@ -152,9 +152,9 @@
     // Bigger build buttons.
     //
     // The piece buttons are scaled by the configured percentage: through the container's
-    // GridLayoutGroup when it has one (cell size, spacing and, for a fixed column count, fewer
-    // columns), otherwise by sizing each button from the prefab. The upgrade arrow and the
-    // favourite star overlays are sized and positioned by the same factor.
+    // GridLayoutGroup when it has one (cell size, spacing, padding and, for a fixed column or
+    // row count, fewer columns or rows), otherwise by sizing each button from the prefab. The
+    // upgrade arrow and the favourite star overlays are sized and positioned by the same factor.
     internal static class BuildIconSize
     {
         private static readonly System.Reflection.FieldInfo ContainerField =
@@ -173,6 +173,7 @@
         private static GridLayoutGroup _grid;
         private static Vector2 _cell;
         private static Vector2 _spacing;
+        private static RectOffset _padding;
         private static GridLayoutGroup.Constraint _constraint;
         private static int _count;
         private static bool _described;
@@ -247,28 +248,50 @@
                 _grid = grid;
                 _cell = grid.cellSize;
                 _spacing = grid.spacing;
+                // A copy, so the remembered margins stay the vanilla ones whatever the grid
+                // holds later.
+                _padding = ScalePadding(grid.padding, 1f);
                 _constraint = grid.constraint;
                 _count = grid.constraintCount;
             }
 
-            // Fewer columns for a bigger factor, so the grid keeps its width; other
-            // constraints keep their count.
-            int count = _constraint == GridLayoutGroup.Constraint.FixedColumnCount
-                ? Mathf.Max(1, Mathf.FloorToInt(_count / f + 0.001f))
-                : _count;
+            // Fewer columns or rows for a bigger factor, so the grid keeps its width or height;
+            // a flexible grid has no count to adjust.
+            int count = _constraint == GridLayoutGroup.Constraint.Flexible
+                ? _count
+                : Mathf.Max(1, Mathf.FloorToInt(_count / f + 0.001f));
             Vector2 cell = _cell * f;
             Vector2 spacing = _spacing * f;
+            RectOffset padding = ScalePadding(_padding, f);
             // An unchanged layout returns false, so navigation is not rebuilt on every
             // UpdatePieceButtons call.
-            if (grid.cellSize == cell && grid.spacing == spacing && grid.constraintCount == count)
+            if (grid.cellSize == cell && grid.spacing == spacing && grid.constraintCount == count &&
+                SamePadding(grid.padding, padding))
             {
                 return false;
             }
 
             grid.cellSize = cell;
             grid.spacing = spacing;
+            grid.padding = padding;
             grid.constraintCount = count;
             return true;
+        }
+
+        // Padding is whole pixels, so each side is rounded to the nearest one. For example, a
+        // left padding of 6 at 1.5 becomes 9. A factor of 1 gives an exact copy.
+        private static RectOffset ScalePadding(RectOffset padding, float f)
+        {
+            return new RectOffset(
+                Mathf.RoundToInt(padding.left * f), Mathf.RoundToInt(padding.right * f),
+                Mathf.RoundToInt(padding.top * f), Mathf.RoundToInt(padding.bottom * f));
+        }
+
+        // Compared side by side, because RectOffset equality is by reference and a freshly
+        // scaled offset would otherwise always count as a change.
+        private static bool SamePadding(RectOffset a, RectOffset b)
+        {
+            return a.left == b.left && a.right == b.right && a.top == b.top && a.bottom == b.bottom;
         }
 
         // Without a grid, each button is sized from the prefab's size.
@@ -370,8 +393,8 @@
                     System.Linq.Enumerable.Select(container.GetComponents<Component>(),
                         c => c.GetType().Name))) +
                 (grid != null
-                    ? "; GridLayoutGroup, vanilla cell " + _cell + ", spacing " + _spacing + ", " +
-                      _constraint + " " + _count + "."
+                    ? "; GridLayoutGroup, vanilla cell " + _cell + ", spacing " + _spacing +
+                      ", padding " + _padding + ", " + _constraint + " " + _count + "."
                     : "; NO GridLayoutGroup, using the per-button fallback."));
 
             GameObject prefab = PrefabField?.GetValue(ui) as GameObject;
